Opening an issue in the model fails for anyone whose Revit username contains a character that Revit forbids in view names, such as the backslash in a domain login, because the username goes into the view name unchanged. These users should get their own named view like everyone else, and view names for other usernames must stay as they are.

GetViewName puts the username in parentheses after the base name, and the only check it makes is for null or whitespace. Revit is stricter about names: it refuses a backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backtick, tilde and control characters, and assigning such a name throws. The username is free text from the Revit options, so a domain-style login is a plausible value. The view-in-model command asks for the per-user orthogonal and perspective views, so for such a user it probably fails when the new view is named, and fails again on every retry.

I fix this inside GetViewName, not where a view gets its name. The same string most likely serves both to look up an existing view and to name a new one. If only the assignment were cleaned, the lookup would miss the view next time and a second creation would clash with the first. Dropping the username when it is unsuitable would also avoid the exception, but those users would then all share the view with the bare base name. Replacing each offending character with an underscore keeps the name recognisable and close to unique.

With base name "View" and username `OFFICE\user1`, the present code gives `View (OFFICE\user1)`, which Revit rejects. The new code gives `View (OFFICE_user1)`. For `user1` both give `View (user1)`, so views already saved under acceptable usernames are still found. No view can exist under a rejected name, so nothing is orphaned.

Two usernames that differ only in forbidden characters, such as `a:b` and `a;b`, now end up with the same view name. I accept that, since neither could get a view before. A test should pin down the backslash case, a control character such as a tab inside the username, an ordinary username passing through untouched, and a blank username still returning the base name alone.

@@ -58,6 +58,10 @@
 		private const string BIM_TRACK_ORTHOGONAL_VIEW_NAME = "JalsaBex Orthogonal View";
 		private const string BIM_TRACK_DRAFTING_VIEW_NAME = "JalsaBex Drafting View";
 		/// <summary>
+		/// Printable characters that Revit rejects in a view name.
+		/// </summary>
+		private const string PROHIBITED_VIEW_NAME_CHARACTERS = "\\:{}[]|;<>?`~";
+		/// <summary>
 		/// Degrees value written into CameraInformation.FieldOfView by the obsolete
 		/// GetCameraInformation; the newer camera methods do not read it.
 		/// </summary>
@@ -1132,16 +1136,27 @@
 
 		/// <summary>
 		/// Appends the username in parentheses unless it is null or whitespace, in which case the
-		/// base name is returned.
+		/// base name is returned. Characters of the username that Revit rejects in a view name are
+		/// replaced, so the result can be used both to look up a view and to name a new one.
 		/// </summary>
 		private static string GetViewName(string viewName, string username)
 		{
 			if (!string.IsNullOrWhiteSpace(username))
 			{
-				viewName = $"{viewName} ({username})";
+				var validUsername = new string(username.Select(ToViewNameCharacter).ToArray());
+				viewName = $"{viewName} ({validUsername})";
 			}
 
 			return viewName;
+		}
+
+		/// <summary>
+		/// Returns an underscore for a character that Revit rejects in a view name.
+		/// </summary>
+		private static char ToViewNameCharacter(char character)
+		{
+			var isProhibited = char.IsControl(character) || PROHIBITED_VIEW_NAME_CHARACTERS.IndexOf(character) >= 0;
+			return isProhibited ? '_' : character;
 		}
 
 		public static void
